Dragging a contour fades the ground's movement in a straight line from the grab point to the edge of the reach. The reshaped terrain therefore has a crease around the rim and a point at the grab, which looks wrong on finished ground. Let the drag command take an optional "falloff" argument: "linear" for today's behaviour, and "smooth" for a fade that eases out at both the grab point and the rim. Leaving it out must give exactly today's heights. Any other value should be refused with a message naming the two choices, before anything is changed.

The terrain part of DragContour works per point. It takes signed, the distance a point lies inside the reach circle, and looks up the surface at q - drag * (signed / reach). That ratio is the share of the drag the point follows: near 1 by the grab point, falling evenly to 0 at the rim. The point then takes the height found upstream.

The ratio is continuous, but its slope is not. Just inside the rim the share already changes by 1/reach per metre, and outside it there is no movement at all. At the grab point the share forms the tip of a cone. On sloping ground both breaks carry over into the heights, as a crease round the circle and a kink where the user grabbed. A larger reach makes the crease fainter but also disturbs more ground, so the reach argument is no real substitute for a different fade.

I want a second profile that is level at both ends. The cubic t²(3 − 2t) does this: it is 0 at the rim, 1 at the grab, and has zero slope at each. It needs no further parameter and stays between 0 and 1, so no point reads further back than the full drag. A cosine would look much the same but brings in a trigonometric call for no gain. A free exponent would be more flexible, but it invites values steep enough to fold the ground, and then the reach check would have to depend on it.

That check matters here. The command refuses a reach below twice the drag because the ground would fold over itself. With the linear fade at exactly that limit, the displacement changes by 0.5 m per metre. The cubic is steepest halfway in, at 1.5 times the linear slope, which gives 0.75 m per metre. That is still below 1, so the upstream lookup keeps its order and the existing limit holds for both profiles. I leave the check and its message alone and record the reason beside the new function.

Take the case the loop's comment already uses: reach 6 m, drag (2, 0), and a point 1 m from the grab. The share is five sixths today, so the lookup goes about 1.667 m back. With the smooth fade the share is about 0.926 and the lookup goes about 1.852 m back. A point 5 m from the grab has a share of one sixth and reads 0.333 m back today; smooth gives about 0.074, or 0.148 m. Halfway, at 3 m, both give 1 m. On ground rising 10 % along the drag, the point near the rim drops about 0.033 m today and about 0.015 m with smooth, which is the softer edge I am after.

The default has to stay exact, not merely close. The linear branch returns the ratio it is handed, so the multiplication gets the same number as now and the heights come out identical. A missing argument and "linear" both take that branch. An unrecognised word is refused rather than quietly treated as linear, since a user who mistypes it would otherwise get a creased terrain with no hint why. The refusal sits with the other argument checks, ahead of the model being read, so a bad value leaves nothing half done.

The loop's comment describes the share as a plain proportion, which is only true of one profile once there are two, so it has to give both figures. The summary of DragContour should name the argument as well. The handlers are created with a plain new Handlers(), and that keeps working because the choice belongs to a single call and is not state on the class. If the command's arguments are declared or documented elsewhere, "falloff" probably belongs there too; that still has to be checked.

A test should pin a few things. Omitting the argument and passing "linear" must give the same terrain points. With "smooth" on a plain slope, the points at 1, 3 and 5 m should match the figures above, and a point on the rim must not move. A drag at exactly half the reach should be accepted with either profile. An unknown word should raise the command error and leave the model as it was.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Moves a contour by the vector from "from" to "to" and reshapes the terrain within
-        /// "reach" of the grab point.
+        /// "reach" of the grab point. "falloff" says how the ground's movement fades towards the
+        /// edge of the reach: "linear" (the default) fades evenly, "smooth" eases out at the grab
+        /// point and at the edge, so that neither leaves a crease.
         /// </summary>
         internal JsonNode DragContour(ICommandContext ctx, JsonObject a)
         {
@@ -96,6 +98,13 @@
             // 4.5 m; a drag of 0.5 m gives 2 m.
             var reach = Zensaren.Model.Json.Number(a["reach"]) is double r && r > 0 ? r : Math.Max(2, 3 * drag.Length);
             if (reach < 2 * drag.Length) throw new CommandException($"The reach ({reach:0.##} m) must be twice the drag ({drag.Length:0.##} m) at least, or the ground would fold over itself.");
+            // An unknown falloff is refused here, before anything is written.
+            var smooth = (string?)a["falloff"] switch
+            {
+                null or "linear" => false,
+                "smooth" => true,
+                var other => throw new CommandException($"The falloff is \"linear\" or \"smooth\", not \"{other}\"."),
+            };
             var model = ctx.Model;
             var lineId = (string?)a["lineId"];
             var curve = lineId is not null ? Require(model, lineId) : null;
@@ -193,11 +202,12 @@
                 // the edge, and points with no surface height, are skipped.
                 var signed = reach - (q - from).Length;
                 if (signed <= 0 || surface.ElevationAt(q.X, q.Y) is not { } onRidge) continue;
-                // The ground here takes the height found upstream along the drag, scaled by how
-                // far inside the reach it lies: a point 1 m from the grab with reach 6 m and drag
-                // (2, 0) reads the surface five sixths of 2 m back, one at the edge reads its own
-                // height and does not move.
-                var upstream = q - drag * (signed / reach);
+                // The ground here takes the height found upstream along the drag, scaled by the
+                // share DragShare gives for how far inside the reach it lies. With reach 6 m and
+                // drag (2, 0), a point 1 m from the grab reads the surface five sixths of 2 m back
+                // when linear and about 0.926 of 2 m back when smooth. Either way a point at the
+                // edge reads its own height and does not move.
+                var upstream = q - drag * DragShare(signed / reach, smooth);
                 if (surface.ElevationAt(upstream.X, upstream.Y) is not { } wasThere) continue;
                 // The change is rounded to nine decimals; changes below 1e-12 are ignored and not
                 // counted in moved.
@@ -226,6 +236,17 @@
         internal double DistanceOf((List<Vec2> v, double dist) x) => x.dist;
 
         internal double? NoHeight(Vec2 a) => (double?)null;
+
+        /// <summary>
+        /// The share of the drag that a point follows, where t is 0 at the edge of the reach and 1
+        /// at the grab point. Linear gives t itself. Smooth gives t²(3 − 2t), which is level at
+        /// both ends and agrees with linear halfway.
+        /// </summary>
+        /// <remarks>
+        /// Smooth is at most 1.5 times as steep as linear. With a reach of twice the drag the
+        /// movement then changes by 0.75 m per metre at most, so the ground still cannot fold.
+        /// </remarks>
+        internal double DragShare(double t, bool smooth) => smooth ? t * t * (3 - 2 * t) : t;
 
         internal bool IsArc(double r) => Math.Abs(r) > 1e-12;
 
